GameResultView spells out the same things twice. The background and darken layers each carry their own four timing fields, their own copy of the wait-then-fade arithmetic in Update and their own block of zeroing in WillModelReset. takePoint and doubleTakePoint likewise repeat one button lookup. A correction to one copy can easily miss the other, and a forgotten timer on reset leaves a layer transparent. Please have each of these rules stated once. The delays, fade lengths, alpha values, reset behaviour and the positions given to callers must all stay exactly as they are.

The view fades two canvas groups in, and it keeps the state for that as eight loose floats. The background has m_delayed, m_startDelayed, delayed and startDelayed. The darken layer has the same four with a dark_ marking. Nothing ties a group of four together except the naming, and the names are close enough that delayed and m_delayed, one a running timer and the other a limit, are easy to swap by accident.

Update then runs the same algorithm over each set. It adds Time.deltaTime to the waiting timer, checks it against the start delay with >=, and, while the fade timer is still below the fade length, advances that timer, clamps it and writes the ratio to alpha. Line for line, the two halves differ only in which fields they touch. WillModelReset repeats the pattern a third time, with an alpha and two timers zeroed for each layer.

The reset is where the duplication costs most. The comment there already warns that a fade timer left at its end value stops the fade branch from ever running again, so the layer stays at alpha 0. That rule currently depends on someone remembering the right pair of assignments for each layer. It belongs next to the timers it protects, not in a list the view has to keep complete.

The two point properties have a smaller version of the same problem. Both take the first button whose game object is active in the hierarchy and return its transform position, or Vector3.zero when there is none. Only the array differs, and only takePoint carries the comment explaining the fallback. One private static helper taking the array covers both, and the explanation then applies to both.

For the fades I want a small private nested class, DelayedFade, holding the two limits and the two running timers. It needs two operations: Advance, which does one frame of work, and Reset, which hides the layer and starts the sequence over. The view keeps one instance per layer, built with 4 and .5 for the background and 0.25 and .5 for the darken layer, so the tuning values still sit beside the layer they describe.

A plain helper method with ref parameters for the timers would remove the repeated arithmetic too, but every call would have to pass two ref floats and two limits in the right order, and the eight fields would remain. A coroutine or tween would read more naturally, yet it would change when the steps happen and how a reset interrupts them. Keeping the per-frame arithmetic and only giving it an owner is the smaller step.

The canvas group is passed to Advance and Reset and is not stored in the object. m_backgroundContent is a public field that Unity fills in from the scene or prefab, and a field initializer cannot refer to another instance field anyway. Storing the group would mean building the fades later, in some lifecycle method, and making sure that happens before the first Update. Passing it avoids the ordering question and leaves the inspector field untouched.

The timing fields being replaced are private floats without a SerializeField attribute, so no scene or prefab holds values for them and the code's own defaults are what runs today. The new instances are private and readonly, and their class is not marked serializable, so they add nothing to the inspector either. No asset should need touching.

Inside Advance I write the two conditions as early returns. The waiting timer is added to first, as now. If it is still below the start delay, the method returns, which is the exact opposite of the current >= test. If the fade timer has reached the length, it returns as well, the opposite of the current < test. Past those, the advance, clamp and division are the same expressions in the same order.

To check this with numbers that floats hold exactly, take a frame time of 0.25. Under the present lines the darken layer's waiting timer is 0.25 after the first frame, which meets the limit, so its fade timer also becomes 0.25 and alpha is 0.5. The second frame brings it to 0.5 and alpha to 1. The background does the same on frames sixteen and seventeen. DelayedFade gives the same values on the same frames, because the frame that ends the wait still counts towards the fade.

The clamp matters when a step overshoots. With a frame time of 0.375 the darken layer passes its delay at once and gets alpha 0.75. The next frame brings the fade timer to 0.75, which is cut back to 0.5, so alpha is exactly 1. The result is the same before and after. From then on neither version writes alpha, and I keep that on purpose: a finished fade should not start overwriting the group every frame.

Order between the layers stays as well: the background is advanced before the darken layer, and reset before it. In WillModelReset the base call still comes first. Within each Reset the alpha is written before the timers, as now. If a group were left unassigned, the failure would therefore surface at the same point as it does today, and I am not adding any handling for that case here.

GameResultScene is a SingleViewScene typed on GameResultView and IGameResult, so the class name, its accessibility and its base have to stay. takePoint and doubleTakePoint are public and are probably read from outside for some effect that starts at the button, so their names, type and Vector3.zero fallback remain. The helper keeps the null-conditional expression as it stands, since FirstOrDefault returns a real null when no button matches.

A test should pin the frame behaviour more than the structure. Stepping with 0.25 should leave the background untouched for fifteen frames, then give 0.5, then 1, and a reset after completion should bring alpha to 0 and allow the whole sequence to run again. That last case guards the stuck-transparent trap. For the points, one active button, several active ones and none at all are enough. DelayedFade is private, so such checks have to go through the view.

@@ -28,13 +28,9 @@
             [Header("ShowDelayed")]
             public CanvasGroup m_backgroundContent;
             /// <summary>
-            /// Fade length and start delay for the background content, in seconds. delayed and
-            /// startDelayed are the running timers.
+            /// Start delay and fade length for the background content, in seconds.
             /// </summary>
-            float m_delayed = .5f;
-            float m_startDelayed = 4f;
-            float delayed = 0f;
-            float startDelayed = 0f;
+            readonly DelayedFade m_backgroundFade = new DelayedFade(startDelay: 4f, length: .5f);
 
             //showing darken canvas group
             [Header("ShowDarken")]
@@ -43,10 +39,7 @@
             /// The same pair of values for the darken layer, which starts well before the
             /// background.
             /// </summary>
-            float m_dark_delayed = .5f;
-            float m_dark_startDelayed = 0.25f;
-            float dark_delayed = 0f;
-            float dark_startDelayed = 0f;
+            readonly DelayedFade m_darkenFade = new DelayedFade(startDelay: 0.25f, length: .5f);
 
             //texts
             [Header("Texts")]
@@ -74,10 +67,7 @@
             {
                   get
                   {
-                        // Gives the position of the first take button active in the hierarchy, or
-                        // Vector3.zero when none is active.
-                        var btn = m_takeButtons.FirstOrDefault(o => o.gameObject.activeInHierarchy);
-                        return btn?.transform.position ?? Vector3.zero;
+                        return FirstActivePosition(m_takeButtons);
                   }
             }
 
@@ -85,8 +75,7 @@
             {
                   get
                   {
-                        var btn = m_doubleTakeButtons.FirstOrDefault(o => o.gameObject.activeInHierarchy);
-                        return btn?.transform.position ?? Vector3.zero;
+                        return FirstActivePosition(m_doubleTakeButtons);
                   }
             }
 
@@ -111,47 +100,18 @@
 
             void Update()
             {
-                  // The timers advance every frame, even before a model is set. With deltaTime
-                  // 0.1, three frames after the 4 s delay give delayed 0.3 and alpha 0.6. Clamping
-                  // to m_delayed makes the last step land exactly on alpha 1, after which the
-                  // branch stops running.
-                  startDelayed += Time.deltaTime;
-                  if (startDelayed >= m_startDelayed)
-                  {
-                        if (delayed < m_delayed)
-                        {
-                              delayed += Time.deltaTime;
-                              if (delayed >= m_delayed) delayed = m_delayed;
-                              m_backgroundContent.alpha = delayed / m_delayed;
-                        }
-                  }
-
-                  dark_startDelayed += Time.deltaTime;
-                  if (dark_startDelayed >= m_dark_startDelayed)
-                  {
-                        // Here alpha reaches 1 half a second after the 0.25 s delay, about 0.75 s
-                        // after a reset.
-                        if (dark_delayed < m_dark_delayed)
-                        {
-                              dark_delayed += Time.deltaTime;
-                              if (dark_delayed >= m_dark_delayed) dark_delayed = m_dark_delayed;
-                              m_darkenContent.alpha = dark_delayed / m_dark_delayed;
-                        }
-                  }
+                  // The timers advance every frame, even before a model is set.
+                  m_backgroundFade.Advance(m_backgroundContent, Time.deltaTime);
+                  // Here alpha reaches 1 half a second after the 0.25 s delay, about 0.75 s
+                  // after a reset.
+                  m_darkenFade.Advance(m_darkenContent, Time.deltaTime);
             }
 
             protected override void WillModelReset()
             {
                   base.WillModelReset();
-                  // The timers must be zeroed along with the alphas. If delayed kept its end
-                  // value, the fade branch would never run again and the layer would stay
-                  // transparent.
-                  m_backgroundContent.alpha = 0;
-                  delayed = 0f;
-                  startDelayed = 0f;
-                  m_darkenContent.alpha = 0;
-                  dark_delayed = 0f;
-                  dark_startDelayed = 0f;
+                  m_backgroundFade.Reset(m_backgroundContent);
+                  m_darkenFade.Reset(m_darkenContent);
             }
 
             protected override void Render()
@@ -168,5 +128,57 @@
                   m_defaultRoot.SetActive(!showDoubleTake);
                   m_newRecordRoot.SetActive(model.newRecord.value);
             }
+
+            /// <summary>
+            /// Gives the position of the first button active in the hierarchy, or Vector3.zero
+            /// when none is active.
+            /// </summary>
+            static Vector3 FirstActivePosition(Button[] buttons)
+            {
+                  var btn = buttons.FirstOrDefault(o => o.gameObject.activeInHierarchy);
+                  return btn?.transform.position ?? Vector3.zero;
+            }
+
+            /// <summary>
+            /// Fades a canvas group in over m_length seconds, once m_startDelay seconds have
+            /// passed. m_waited and m_faded are the running timers.
+            /// </summary>
+            sealed class DelayedFade
+            {
+                  readonly float m_startDelay;
+                  readonly float m_length;
+                  float m_waited = 0f;
+                  float m_faded = 0f;
+
+                  public DelayedFade(float startDelay, float length)
+                  {
+                        m_startDelay = startDelay;
+                        m_length = length;
+                  }
+
+                  public void Advance(CanvasGroup content, float deltaTime)
+                  {
+                        m_waited += deltaTime;
+                        if (m_waited < m_startDelay) return;
+                        if (m_faded >= m_length) return;
+
+                        // With deltaTime 0.1 and m_length 0.5, three steps give alpha 0.6.
+                        // Clamping to m_length makes the last step land exactly on alpha 1, after
+                        // which alpha is no longer written.
+                        m_faded += deltaTime;
+                        if (m_faded >= m_length) m_faded = m_length;
+                        content.alpha = m_faded / m_length;
+                  }
+
+                  public void Reset(CanvasGroup content)
+                  {
+                        // The timers must be zeroed along with the alpha. If m_faded kept its end
+                        // value, Advance would never write alpha again and the layer would stay
+                        // transparent.
+                        content.alpha = 0;
+                        m_faded = 0f;
+                        m_waited = 0f;
+                  }
+            }
       }
 }
